When two modules of a multi-module device share a name, their child properties come out with identical names, so looking one up by name always finds the first module's length. Every child property needs its own name, and modules with distinct names should stay as they are.

For a device with more than one module, GetProperties builds one descriptor per module and passes Modules[i].Name straight through as the property name, along with the position i. Nothing checks whether an earlier module already has that name. The position does differ, but it is private to the descriptor. To the framework, a property is identified by its name: the name lookup on PropertyDescriptorCollection returns the first match, and two descriptors of the same type with the same name generally compare as equal. A cluster built from identical modules probably can carry repeated names, and then the later lengths cannot be reached by name or told apart by label.

With two modules both named "A", the present loop yields properties "A" and "A", and asking the collection for "A" only ever gives the one at index 0. With the new lines the names are "A" and "A (2)", still at indices 0 and 1. A third "A" becomes "A (3)". Modules "A" and "B" give "A" and "B" both before and after.

I considered numbering every module, which needs no search, but that would rename properties on devices whose names are already distinct and could upset any code that looks them up. Keeping the real name and changing only the display label would leave lookups just as ambiguous. So I touch a name only when it is already taken, checking against the descriptors collected so far. The lists should be short, so a linear search is enough. Since the converter is attached to DeviceLengthes by attribute, anything that inspects such a value through TypeDescriptor picks this up without changes.

A module could genuinely be called "A (2)". The counter keeps going until it finds a free name, so "A", "A (2)", "A" ends with "A (3)". In the order "A", "A", "A (2)" the last becomes "A (2) (2)": clumsy, but still unique. A test should pin down distinct names passing through untouched, two and three repeats, both of those collisions, and the order of the properties matching the order of the modules.

@@ -25,12 +25,12 @@
             // default is returned instead.
             if (layers != null && layers.Modules.Count > 1)
                 {
-                // Each descriptor takes its module's name and its position i, e.g. three modules
-                // give indices 0, 1 and 2.
+                // Each descriptor takes its module's name, made unique among the descriptors
+                // built so far, and its position i, e.g. three modules give indices 0, 1 and 2.
                 for (int i = 0; i < layers.Modules.Count; i++)
                     collection.Add(new SimplePropertyDescriptor(
                         typeof(PriborNumber.InnerNumber), typeof(string),
-                        layers.Modules[i].Name, i));
+                        MakeUniqueName(layers.Modules[i].Name, collection), i));
                 return new System.ComponentModel.PropertyDescriptorCollection(collection.ToArray());
                 }
             return base.GetProperties(context, value, attributes);
@@ -60,6 +60,20 @@
                     ", Модулей = " + dlg.Modules.Count + ".";
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Properties are looked up and compared by name, so a repeated module name gets a counter,
+        // e.g. "A", "A", "A" give "A", "A (2)" and "A (3)". A name not taken yet is kept as it is.
+        private static string MakeUniqueName(string name, List<System.ComponentModel.PropertyDescriptor> existing)
+        {
+            string candidate = name;
+            int number = 2;
+            while (existing.Any(p => p.Name == candidate))
+            {
+                candidate = name + " (" + number + ")";
+                number++;
+            }
+            return candidate;
         }
 
         private class SimplePropertyDescriptor : System.ComponentModel.TypeConverter.SimplePropertyDescriptor
